Dropping a folder of videos onto the file list normally adds nothing, because a path without an extension is skipped without a word. Users who keep clips in folders have to open each one and drag the files themselves. Dropping a folder should add the convertible files directly inside it, in name order and without descending into subfolders. A folder that cannot be read must not stop the rest of the drop.

OnFilesDropped takes the array of dropped paths and judges each one by its extension alone: it must be non-empty and its lowercased form must occur in openFileDialog.Filter. Nothing asks whether the path is a file or a folder. An ordinary folder has no extension, so it fails the first half of the condition and vanishes silently, although OnDragEnter shows the Copy cursor for it. The opposite case is odd too: a folder whose name happens to end in a video extension passes the test and goes on as if it were a file.

I want to turn folders into file paths before the loop, so the extension test stays the one gate for everything that arrives. Handling folders inside the loop would mean a second, nested pass through the same test, and two copies of a rule drift apart. A small helper that returns a flat list keeps the loop as it is apart from where it reads its paths. Plain file paths go through untouched and in their dropped order, and a folder's files take the place the folder had.

Depth is the main choice. Walking the whole tree is tempting, but this runs in a drag-and-drop handler, and a dropped drive root would then hold up the window while everything beneath it is searched. The recursive form of Directory.GetFiles also throws as soon as one nested folder denies access, which loses the files already found. Reading only the top level is predictable and bounded. Directory.GetFiles promises no particular order, so I sort each folder's files by name, ignoring case, to make the resulting rows predictable.

Take a folder D:\Clips holding b.MP4, a.mp4 and notes.txt, with a filter that lists .mp4 but not .txt. Today Path.GetExtension gives an empty string for D:\Clips and nothing is added. With the change the loop sees a.mp4, b.MP4 and notes.txt in that order; the first two pass and the text file is turned away. For a folder called D:\trip.mp4, the folder path itself passes the test today; afterwards only the files inside it are considered. An empty folder contributes nothing.

Reading a folder can fail, through denied access or a drive that goes away, so the helper catches UnauthorizedAccessException and IOException for each folder, logs the message and carries on with the next path. A file dropped together with its own folder now turns up twice; the add step probably rejects the second one as a duplicate, which still has to be checked. Tests should pin down a mixed drop of files and folders with its order, a folder named like a video, a subfolder whose files stay out, and an unreadable folder followed by a good file.

@@ -53,13 +53,16 @@
 			if (arrayFilesToConvert == null)
 				return;
 
-			for (int n = 0; n < arrayFilesToConvert.Length; n++)
-			{
-				destPath = arrayFilesToConvert[n];
+			// Folders give way to the files in them, so the filter below judges every path alike.
+			List<string> droppedFiles = ExpandDroppedFolders(arrayFilesToConvert);
+
+			for (int n = 0; n < droppedFiles.Count; n++)
+			{
+				destPath = droppedFiles[n];
 
 				// The lowercased extension must appear anywhere in the open dialog's filter
 				// string, for example ".MP4" becomes ".mp4". Files without an extension are
-				// skipped.
+				// skipped, whether dropped directly or found in a folder.
 				if (Path.GetExtension(destPath) != "" && openFileDialog.Filter.Contains(Path.GetExtension(destPath).ToLower()))
 				{
 					try
@@ -87,6 +90,40 @@
 			UpdateButtonStates();
 		}
 
+		// Returns the dropped paths with each folder replaced by the files directly inside it,
+		// sorted by name. Subfolders are left out, so dropping a drive root stays quick.
+		List<string> ExpandDroppedFolders(String[] paths)
+		{
+			List<string> files = new List<string>();
+
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+
+				// A folder that cannot be read is only logged, so the other paths still count.
+				try
+				{
+					String[] found = Directory.GetFiles(path);
+					Array.Sort(found, StringComparer.CurrentCultureIgnoreCase);
+					files.AddRange(found);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error(ex.Message);
+				}
+				catch (IOException ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error(ex.Message);
+				}
+			}
+
+			return files;
+		}
+
 		void OnDragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Copy;
